The page tests cannot tell a page that failed from one that answered properly. A request gives back only a redirect target and the body, by position, and the status is lost. When a page breaks, the test reports a null address or a missing table row instead of the error the page returned. A rendered page should count only when it is served successfully without redirecting, and a redirect only when it really is one. Any other answer should fail the test with the request, its status and the readable text of the answer.

Open returns a string array today. Run builds it as the redirect target followed by the body, and the comment above that return has to explain which index is which. Every test then picks an element with [0] or [1]. Nothing in that array says how the request ended, so a page that throws and a page that renders look alike to the caller: both give some HTML and perhaps a null first element.

The cause sits in Request. It keeps a Location and nothing about the status, and the array Run builds has no room for one. The base class, SimpleWorkerRequest, receives the status through SendStatus and ignores it, so the number is available at exactly the point where Location is already caught; it just goes nowhere.

Take Sync.aspx with the query ListInternalName=Employees, and suppose the page throws. ASP.NET then probably answers 500 with an error page as the body. Under the present lines element 0 is null, the test compares the expected SyncResults.aspx address with null, and the failure shows an address against nothing. The error page was in element 1, and the test threw it away by indexing.

Under the new lines the same answer reaches OpenRedirect with Status 500 and Location null. The check fails there, and its message starts with "Expected a redirect, but GET DALTEDOR.XMLLoading/Sync.aspx?ListInternalName=Employees answered 500: " followed by the text of the error page. That is what someone reading a failed run needs, and it arrives before any comparison of addresses.

The results page has the same trouble in another form. Its HTML goes straight into Rows, and an error page probably holds none of the cells Rows looks for, so the test carries on with an empty array. The next assertion compares the list's rows and would report missing employees, which points at the synchronisation rather than at a page that never ran to its end.

I want a named result rather than a third array element. Adding the status as a string at index 2 would be the smallest step, but it makes the positional habit worse and still leaves each test to remember to look. PageResponse carries Address, Status, Location and Html, so the comment that decodes the indexes is no longer needed.

The result crosses from the application's domain back to the test's, so its type matters. PageRunner is a MarshalByRefObject and stays one, because its code must run on the other side. PageResponse is the opposite case: it should be copied. Marking it Serializable does that, and as it holds only strings and an int nothing in it drags a live object across. The comment in Open that says only strings and byte arrays cross over stops being true, so I correct it along with the return type.

I considered letting Open itself throw on any status of 400 or more. That would catch the broken pages but not the wrong kind of answer: a page that redirects when it should render would pass that gate with 302. It would also leave no way to look at a failed answer on purpose. So Open stays neutral, and two thin helpers state the expectation. OpenPage wants 200 with no Location and returns the HTML; OpenRedirect wants 302 with a Location and returns it.

The choice of 302 rests on how the pages redirect. They probably go through the ordinary ASP.NET redirect, which uses that status, and the tests already depend on a Location header being sent. I prefer the exact number to a range, since a permanent redirect from a page that starts a synchronisation would be a real change and worth a failing test.

The failure message needs care, because an error page is mostly markup. Describe drops style and script blocks, comments and tags, decodes the entities and squeezes the white space. The order matters: the tags have to go before decoding, otherwise an encoded generic type name in a stack trace would be taken for a tag and removed. For a body of a style block and a paragraph holding "Сбой: List&lt;int&gt;", with status 500 and address "GET Page.aspx", the result is "GET Page.aspx answered 500: Сбой: List<int>".

Address includes the verb. The upload test sends two requests to SyncFileUploading.aspx with the same query, first the plain one that shows the form and then the posted one, and without GET or POST in front a failure would not say which of them went wrong. When the query is empty I leave out the question mark, so the request without a list name reads as the page path alone.

The existing checks all stay as they are. Each test still compares the same address, rows or form text; what changes is that the value comes from a helper that has already confirmed the kind of answer. That sharpens the four requests in the upload and results tests and the one in the redirect test without altering what they claim about the module.

The helpers need tests of their own, since a gate that never closes is worse than none. Asking for a page that does not exist should give 404 and no Location from Open, and OpenPage should fail with the address and that number. Asking OpenPage for Sync.aspx should fail because it redirects, and the message should name the target. Asking OpenRedirect for SyncResults.aspx without a list name should fail because it renders, and the message should carry the red row's text.

A last case builds a PageResponse by hand and pins the text Describe gives, so the cleaning of the markup is checked without starting an application. The three others each start one, or two in the missing page's case, which costs some time per run; I accept that, because the point they prove is that the status really travels from the worker request through the domain boundary to the test. The comment at the top of the class also has to describe the two helpers, as it now sends the reader to Open alone.

@@ -1,6 +1,8 @@
 /*
  * Drives the module's layouts pages end to end. Each test builds a site with the SyncTests helpers
- * and runs one request through Open, then checks the redirect Location or the rendered HTML. Open
+ * and runs its requests through OpenPage, which wants a rendered page and returns the HTML, or
+ * through OpenRedirect, which wants a redirect and returns the Location. Both call Open, and both
+ * fail with the status and the text of the answer when the page answers in any other way. Open
  * saves the in-memory farm to a temporary folder and starts an ASP.NET application, and PageRunner
  * runs in that application's domain. PageRunner loads the farm there, opens the web, sets
  * SPContext and passes a Request to HttpRuntime, then saves the farm again so Open can reload what
@@ -27,7 +29,8 @@
     {
         // Runs the page from its markup (TEMPLATE/LAYOUTS, deployed beside the tests) in an ASP.NET application for
         // /_layouts/15, as the host does: the farm goes to a folder, the application opens the web and runs the request.
-        private static string[] Open(SPWeb web, string pagePath, string query, byte[] form = null)
+        // Whatever the page answers is returned, an error page too: OpenPage and OpenRedirect judge the answer.
+        private static PageResponse Open(SPWeb web, string pagePath, string query, byte[] form = null)
         {
             // The application's physical root: the page markup is resolved from this folder under
             // the test output directory.
@@ -44,8 +47,8 @@
             FarmStore.Save(farm);
             // CreateApplicationHost starts an application domain for the virtual path /_layouts/15
             // with LAYOUTS as its root and returns a proxy. PageRunner derives from
-            // MarshalByRefObject, so Run executes inside that domain, and only strings and byte
-            // arrays cross over.
+            // MarshalByRefObject, so Run executes inside that domain. Only strings and byte arrays
+            // go in, and a copy of the PageResponse comes back.
             var runner = (PageRunner)ApplicationHost.CreateApplicationHost(typeof(PageRunner), "/_layouts/15", layouts);
             var result = runner.Run(farm, web.Url, pagePath, query, form);
             // Reloads the state the page saved, so items and files the request changed are visible
@@ -55,9 +58,66 @@
             return result;
         }
 
+        // Opens a page that is meant to render: it must answer 200 and redirect nowhere. Returns the HTML.
+        private static string OpenPage(SPWeb web, string pagePath, string query)
+        {
+            var response = Open(web, pagePath, query);
+            Assert.True(response.Status == 200 && response.Location == null, "Expected a rendered page, but " + response.Describe());
+            return response.Html;
+        }
+
+        // Opens a page that is meant to redirect: it must answer 302 with a target. Returns the Location.
+        private static string OpenRedirect(SPWeb web, string pagePath, string query, byte[] form = null)
+        {
+            var response = Open(web, pagePath, query, form);
+            Assert.True(response.Status == 302 && response.Location != null, "Expected a redirect, but " + response.Describe());
+            return response.Location;
+        }
+
+        /// <summary>
+        /// What one request came back with. It is serializable because Run returns it by value from
+        /// the application's domain to the test's.
+        /// </summary>
+        [Serializable]
+        public class PageResponse
+        {
+            public PageResponse(string address, int status, string location, string html)
+            {
+                Address = address;
+                Status = status;
+                Location = location;
+                Html = html;
+            }
+
+            /// <summary>
+            /// The verb, the page and the query, so that a GET and a POST of one page differ.
+            /// </summary>
+            public string Address { get; }
+            public int Status { get; }
+            /// <summary>
+            /// The redirect target, or null when the page did not redirect.
+            /// </summary>
+            public string Location { get; }
+            public string Html { get; }
+
+            /// <summary>
+            /// The answer in one line for a failed test: the request, the status, the redirect
+            /// target if there is one, and the body's readable text.
+            /// </summary>
+            public string Describe()
+            {
+                // The tags go before the entities are decoded, so an encoded "List<int>" in an
+                // error page is not taken for a tag.
+                var text = Regex.Replace(Html, "<style.*?</style>|<script.*?</script>|<!--.*?-->|<[^>]*>", " ",
+                    RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                text = Regex.Replace(HttpUtility.HtmlDecode(text), "\\s+", " ").Trim();
+                return Address + " answered " + Status + (Location == null ? "" : ", sending to " + Location) + ": " + text;
+            }
+        }
+
         public class PageRunner : MarshalByRefObject
         {
-            public string[] Run(string farm, string webUrl, string pagePath, string query, byte[] form)
+            public PageResponse Run(string farm, string webUrl, string pagePath, string query, byte[] form)
             {
                 // The new domain starts with no farm of its own, so it takes the one Open saved.
                 FarmStore.Load(farm);
@@ -75,9 +135,8 @@
                     // Saved after the request so that Open can load the page's changes back into
                     // the test's domain.
                     FarmStore.Save(farm);
-                    // Element 0 is the redirect target, which is null when the page did not
-                    // redirect, and element 1 is the HTML body.
-                    return new[] { request.Location, body.ToString() };
+                    var address = request.GetHttpVerbName() + " " + pagePath + (query == "" ? "" : "?" + query);
+                    return new PageResponse(address, request.Status, request.Location, body.ToString());
                 }
             }
         }
@@ -100,6 +159,12 @@
             /// </summary>
             public const string Boundary = "----form";
             public string Location { get; private set; }
+            public int Status { get; private set; }
+            /// <summary>
+            /// The base class ignores the status; it is kept here so that the tests can tell an
+            /// error page from a served one.
+            /// </summary>
+            public override void SendStatus(int statusCode, string statusDescription) => Status = statusCode;
             public override string GetHttpVerbName() => form == null ? "GET" : "POST";
             /// <summary>
             /// Only Content-Type and Content-Length are supplied, and only for a POST.
@@ -149,9 +214,8 @@
         {
             var web = SyncTests.CreateWeb();
 
-            // A GET with the query only. The page answers with a redirect, so element 0 holds its
-            // Location.
-            var location = Open(web, "DALTEDOR.XMLLoading/Sync.aspx", "ListInternalName=Employees")[0];
+            // A GET with the query only. The page must answer with a redirect.
+            var location = OpenRedirect(web, "DALTEDOR.XMLLoading/Sync.aspx", "ListInternalName=Employees");
 
             // The results page's URL is built from the web URL and carries the query over
             // unchanged.
@@ -165,8 +229,8 @@
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(path, SyncTests.Xml);
             SyncTests.AddSetting(web, path, "xml", "person");
-            // Element 1 is the HTML, and Rows keeps each result cell's text and colour.
-            var rows = Rows(Open(web, "DALTEDOR.XMLLoading/SyncResults.aspx", "ListInternalName=Employees")[1]);
+            // Rows keeps each result cell's text and colour.
+            var rows = Rows(OpenPage(web, "DALTEDOR.XMLLoading/SyncResults.aspx", "ListInternalName=Employees"));
 
             // The web is reopened from its URL so the list is read as the page saved it.
             Assert.Equal(new[] { "Иванов|101|IT", "Петров|202|IT" }, SyncTests.Rows(new SPSite(web.Url).OpenWeb()));
@@ -180,9 +244,53 @@
             var web = SyncTests.CreateWeb();
             // An empty query leaves ListInternalName out, and the whole result table must then be
             // exactly one red row.
-            var rows = Rows(Open(web, "DALTEDOR.XMLLoading/SyncResults.aspx", "")[1]);
+            var rows = Rows(OpenPage(web, "DALTEDOR.XMLLoading/SyncResults.aspx", ""));
 
             Assert.Equal(new[] { ("Не удалось найти параметр: Внутреннее имя списка", "Red") }, rows);
+        }
+
+        [Fact]
+        public void OpenPage_OnAMissingPage_FailsWithTheAddressAndTheStatus()
+        {
+            var web = SyncTests.CreateWeb();
+
+            // Open itself only reports the answer.
+            var response = Open(web, "DALTEDOR.XMLLoading/NoSuchPage.aspx", "");
+            Assert.Equal(404, response.Status);
+            Assert.Null(response.Location);
+
+            var failure = Assert.ThrowsAny<Exception>(() => OpenPage(web, "DALTEDOR.XMLLoading/NoSuchPage.aspx", ""));
+            Assert.Contains("GET DALTEDOR.XMLLoading/NoSuchPage.aspx answered 404", failure.Message);
+        }
+
+        [Fact]
+        public void OpenPage_OnAPageThatRedirects_FailsWithTheTarget()
+        {
+            var web = SyncTests.CreateWeb();
+
+            var failure = Assert.ThrowsAny<Exception>(() => OpenPage(web, "DALTEDOR.XMLLoading/Sync.aspx", "ListInternalName=Employees"));
+
+            Assert.Contains("answered 302, sending to " + web.Url + "/_layouts/15/DALTEDOR.XMLLoading/SyncResults.aspx", failure.Message);
+        }
+
+        [Fact]
+        public void OpenRedirect_OnAPageThatRenders_FailsWithThePagesText()
+        {
+            var web = SyncTests.CreateWeb();
+
+            var failure = Assert.ThrowsAny<Exception>(() => OpenRedirect(web, "DALTEDOR.XMLLoading/SyncResults.aspx", ""));
+
+            Assert.Contains("GET DALTEDOR.XMLLoading/SyncResults.aspx answered 200", failure.Message);
+            Assert.Contains("Не удалось найти параметр: Внутреннее имя списка", failure.Message);
+        }
+
+        [Fact]
+        public void Describe_KeepsTheReadableTextOfTheBody()
+        {
+            var response = new PageResponse("GET Page.aspx", 500, null,
+                "<html><style>p { color:red; }</style>\r\n<p>Сбой:\r\n List&lt;int&gt;</p></html>");
+
+            Assert.Equal("GET Page.aspx answered 500: Сбой: List<int>", response.Describe());
         }
     
         [Fact]
@@ -197,7 +305,7 @@
             setting["Load_File_Before_Sync"] = true;
             setting.Update();
 
-            var form = Open(web, "DALTEDOR.XMLLoading/SyncFileUploading.aspx", "ListInternalName=Employees")[1];
+            var form = OpenPage(web, "DALTEDOR.XMLLoading/SyncFileUploading.aspx", "ListInternalName=Employees");
             Assert.Contains("Сотрудники из xml", form);
             // The file input's generated name is read from the page, with either attribute order,
             // so the POST uses the name the page binds. Skip(1) drops the whole-match group, and
@@ -205,8 +313,8 @@
             var fileField = Regex.Match(form, "<input[^>]*type=\"file\"[^>]*name=\"([^\"]+)\"|<input[^>]*name=\"([^\"]+)\"[^>]*type=\"file\"").Groups.Cast<Group>().Skip(1).First(g => g.Success).Value;
             // An empty __VIEWSTATE plus the button's name and value make the POST a click of
             // btnStartSync.
-            var location = Open(web, "DALTEDOR.XMLLoading/SyncFileUploading.aspx", "ListInternalName=Employees",
-                Form(fileField, "staff.xml", SyncTests.Xml, "__VIEWSTATE=", "btnStartSync=Синхронизировать"))[0];
+            var location = OpenRedirect(web, "DALTEDOR.XMLLoading/SyncFileUploading.aspx", "ListInternalName=Employees",
+                Form(fileField, "staff.xml", SyncTests.Xml, "__VIEWSTATE=", "btnStartSync=Синхронизировать"));
 
             // After the request the farm was reloaded, so a fresh SPSite sees the uploaded file
             // and the changed setting.
